The backup-destination manager takes the search button off the ribbon. Its Acciones group offers only Autorizar. Once the list is loaded, the user has no way to reload it, so destinations that newly need authorization, or that another session already authorized, never show their current status.

The pending-authorization rule is also written out twice, once in the button's enabled check and once in the command. The two copies can drift apart.

I want the Acciones group to let the user reload the list. Authorization should behave exactly as today, but with a single rule deciding which destination needs it.

Today the manager's InitializeRibbon removes "Modificar" from Administrar and "Buscar" and "Imprimir Lista" from Consultas. It then adds an Acciones group with one button, "Autorizar", bound to AutorizarCommand. The list is loaded by the base class, and afterwards SearchItems runs again in only two cases: after a successful insert from ExecuteCreateCommand, and after a successful authorization editor in ExecuteAutorizarCommand. Nothing else reloads it. A destination's Status can change outside this window, for example when a backup run flags a destination as "Requiere autorización", or when someone else authorizes it. The user then sees a stale Status, and the Autorizar button is enabled or disabled according to that stale value. The ribbon removed the generic Buscar button, and nothing took its place.

The second weakness is smaller but related. The text "Requiere autorización" appears as a literal in two places. CanExecuteAutorizarCommand compares CurrentItem.Status with it to enable the button. ExecuteAutorizarCommand repeats the check with its own literal, because the command can be executed without going through CanExecute. The program does this in one place: a test calls AutorizarCommand.Execute(null) directly on a fresh manager. If anyone edits one literal and not the other, the button and the command disagree. The button could light up for a destination the command then silently ignores. I want one rule that both sides call.

I will rework the authorization part of the manager rather than patch it. The Acciones group becomes the place where authorization is managed. It holds Autorizar as before and gains an "Actualizar" button that reloads the list. I bind the button to a new public ActualizarCommand, declared next to AutorizarCommand in the same style, with a private setter. I create it in InitializeCommands right after AutorizarCommand. The comment in AccionesRibbonGroup already says that the Autorizar button keeps the command reference it is given at build time, so both commands must exist before the group is built. Creating them together keeps that assumption intact.

Its CanExecute delegates to CanExecuteSearchCommand instead of returning true on its own. Reloading the list is a search, and if that permission ever becomes conditional, the ribbon button should follow it. Today CanExecuteSearchCommand returns true, so Actualizar is always enabled, even with no selected item. That is what I want, because reloading needs no selection. Executing it calls SearchItems inside the same try/catch shape every command in this class uses. AccessViolationException is rethrown, and anything else goes to LibMessages.RaiseError.ShowError with ModuleName.

After SearchItems I also call AutorizarCommand.RaiseCanExecuteChanged. The base class probably fires its own refresh when the reloaded items change the selection. But if the same logical item stays selected and only its Status changed, I do not want the Autorizar button to depend on that. Raising it explicitly is harmless and makes the button reflect the fresh Status right away.

For the button image I reuse the Refresh.png resource path already in the group. It is the only image this file references, and its name matches a reload action exactly. I leave the Autorizar button's image, label and tooltip untouched, so nothing a user already recognises moves. The new button gets its own tooltip title "Actualizar" and a description saying that it queries the destinations and their status again.

ExecuteCommandsRaiseCanExecuteChanged currently refreshes only AutorizarCommand after the base refreshes its commands. It must now refresh ActualizarCommand as well, so both Acciones buttons follow the same cycle. Its comment changes from "the Autorizar button" to the Acciones buttons.

For the shared rule I introduce a private constant holding "Requiere autorización". I also add a private predicate that takes a DestinoDeRespaldoViewModel and returns true only when it is not null and its Status equals the constant. CanExecuteAutorizarCommand shrinks to a single return of that predicate applied to CurrentItem. The guard in ExecuteAutorizarCommand calls the same predicate. The comparison stays the plain string equality used today, so it remains ordinal and case-sensitive. The existing comment says so explicitly, and I keep that sentence rather than loosen matching that nobody asked to change.

I split the rest of ExecuteAutorizarCommand into two private steps. One builds the one-item list and asks BusinessComponent.CanBeChoosen with eAccionSR.Autorizar. The other creates the editor through CreateNewElementForChangeAutorizar, initializes it for eAccionSR.Autorizar, shows it through LibMessages.EditViewModel.ShowEditor, and calls SearchItems only when the editor returns true. The command body now reads as three decisions: does the item need authorization, may it be authorized, then authorize it.

I keep calling CurrentItem.GetModel() separately for the vetting step and for the editor, exactly as today. If GetModel hands out a fresh copy each time, sharing one instance would be a behaviour change that nothing asks for. Refusals stay silent. The comment that says so moves next to the call that can refuse.

Let me check the cases against the old and new lines. First, a selected item whose Status is "Requiere autorización". Today CanExecuteAutorizarCommand sets mResult to true. In the new version the predicate sees a non-null item with an equal Status and returns true, so the button is enabled in both. Executing it in both versions asks CanBeChoosen with a one-element list and, on true, opens the editor. Second, a selected item with Status "requiere autorización" in lower case. Both versions compare ordinally and return false, so the button stays disabled and Execute does nothing. Third, no selected item, which is the test calling Execute(null) on a new manager. Today the `CurrentItem != null` guard fails and nothing happens. The predicate returns false for null, so nothing happens either, with no editor and no error message.

Callers elsewhere only construct the manager and execute AutorizarCommand. AutorizarCommand keeps its name, type and accessor, and ActualizarCommand is purely additive, so every existing use still compiles and gets the same result. ModuleName, Title, OrderByMember and the create, read, update, delete and search permissions stay as they are.

Comments need care. The file header describes the Acciones group as holding only Autorizar, so it must now mention the Actualizar button and why it is there. The InitializeRibbon comment gains a sentence noting that Buscar leaves the ribbon and the Acciones group offers Actualizar in its place. The comment inside CanExecuteAutorizarCommand no longer talks about mResult, because that variable disappears. It states the same true and false outcomes in terms of the shared rule.

A test should pin down a few things. AutorizarCommand.CanExecute and the command's own guard agree for the exact status text, for a differently cased text, and for a null selection. ActualizarCommand is non-null right after construction, is executable with no selected item, and executing it does not throw. Executing AutorizarCommand with no selection still leaves everything untouched.

@@ -2,9 +2,11 @@
  * Lists backup destinations, building one DestinoDeRespaldoViewModel per DestinoDeRespaldo and
  * reaching the data through clsDestinoDeRespaldoNav. The ribbon drops its modify, search and
  * print-list buttons and gains an "Acciones" group holding an "Autorizar" button bound to
- * AutorizarCommand. That command is enabled only while the selected item's Status equals "Requiere
- * autorización". Create and authorize each open an editor, and reload the list with SearchItems
- * only when the editor reports success.
+ * AutorizarCommand and an "Actualizar" button bound to ActualizarCommand. Autorizar is enabled
+ * only while the selected item's Status equals "Requiere autorización"; Actualizar reloads the
+ * list with SearchItems so status changes show up without the removed search button. Create and
+ * authorize each open an editor, and reload the list with SearchItems only when the editor
+ * reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,15 @@
 			get { return "Destino del Respaldo"; }
 		}
 
+		/// <summary>
+		/// Status text that a destination carries while it waits for authorization. Both the
+		/// Autorizar button state and the command itself compare against this value.
+		/// </summary>
+		private const string StatusRequiereAutorizacion = "Requiere autorización";
+
 		public RelayCommand AutorizarCommand { get; private set;}
+
+		public RelayCommand ActualizarCommand { get; private set;}
 
 		public DestinoDeRespaldoMngViewModel()
 		 :base(){
@@ -61,12 +71,14 @@
 			base.InitializeCommands();
 			
 			AutorizarCommand = new RelayCommand(ExecuteAutorizarCommand, CanExecuteAutorizarCommand);
+			ActualizarCommand = new RelayCommand(ExecuteActualizarCommand, CanExecuteActualizarCommand);
 		}
 
 		protected override void InitializeRibbon() {
 			base.InitializeRibbon();
 			// Ribbon edits run only when the base built at least one tab, and the new group always
-			// goes on the first tab.
+			// goes on the first tab. Buscar leaves the ribbon here, so the Acciones group offers
+			// Actualizar in its place to reload the list.
 			if ( (RibbonData.TabDataCollection!=null) && (RibbonData.TabDataCollection.Count>0) ) {
 				RibbonData.RemoveRibbonControl("Administrar","Modificar");
 				RibbonData.RemoveRibbonControl("Consultas","Buscar");
@@ -81,6 +93,8 @@
 			// should already be assigned when this group is built.
 			mGroupData.AddRibbonControlData(new LibRibbonButtonData{
 				Label = "Autorizar", LargeImage = new Uri(@"/Cyretra.Backup.Uil.MiBackup;component/Images/Refresh.png", UriKind.Relative),Command = AutorizarCommand,ToolTipTitle="Autorizar",ToolTipDescription="Permite autorizar, el destino de respaldo que lo requiera."});
+			mGroupData.AddRibbonControlData(new LibRibbonButtonData{
+				Label = "Actualizar", LargeImage = new Uri(@"/Cyretra.Backup.Uil.MiBackup;component/Images/Refresh.png", UriKind.Relative),Command = ActualizarCommand,ToolTipTitle="Actualizar",ToolTipDescription="Vuelve a consultar los destinos de respaldo y su estatus."});
 			return mGroupData;
 		}
 
@@ -127,19 +141,14 @@
 		
 		private void ExecuteAutorizarCommand() {
 			try { 
-				// The status is checked again here, apart from CanExecute. The comparison is
-				// ordinal and case-sensitive, so "requiere autorización" does not match.
-				if (CurrentItem != null && (CurrentItem.Status == "Requiere autorización")) {
-					IList<DestinoDeRespaldo> mList = new List<DestinoDeRespaldo>();
-					mList.Add(CurrentItem.GetModel());
-					// The business component vets a one-item list for the Autorizar action, and a
-					// refusal ends the command without any message from this method.
-					if (BusinessComponent.CanBeChoosen(mList, eAccionSR.Autorizar)) {
-						var viewModel = CreateNewElementForChangeAutorizar(CurrentItem.GetModel(), eAccionSR.Autorizar);
-						viewModel.InitializeViewModel(eAccionSR.Autorizar);
-						if (LibMessages.EditViewModel.ShowEditor(viewModel)) {
-							SearchItems();
-						}
+				// The status is checked again here, apart from CanExecute, through the same rule
+				// that enables the button. The comparison is ordinal and case-sensitive, so
+				// "requiere autorización" does not match.
+				if (RequiereAutorizacion(CurrentItem)) {
+					// A refusal from the business component ends the command without any message
+					// from this method.
+					if (PuedeAutorizar(CurrentItem.GetModel())) {
+						AutorizarDestino(CurrentItem.GetModel());
 					}
 				}
 			} catch (AccessViolationException) {
@@ -151,9 +160,10 @@
 
 		protected override void ExecuteCommandsRaiseCanExecuteChanged() {
 			base.ExecuteCommandsRaiseCanExecuteChanged();
-			// Refreshes the Autorizar button whenever the base refreshes its own commands, so the
-			// button follows selection changes.
+			// Refreshes the Acciones buttons whenever the base refreshes its own commands, so
+			// they follow selection changes.
 			AutorizarCommand.RaiseCanExecuteChanged();
+			ActualizarCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -164,18 +174,61 @@
 			return new DestinoDeRespaldoViewModel(valModel, valAction);
 		}
 
+		/// <summary>
+		/// True only when the item exists and its Status equals StatusRequiereAutorizacion
+		/// exactly (ordinal, case-sensitive).
+		/// </summary>
+		private bool RequiereAutorizacion(DestinoDeRespaldoViewModel valItem) {
+			return (valItem != null) && (valItem.Status == StatusRequiereAutorizacion);
+		}
+
+		/// <summary>
+		/// Lets the business component vet a one-item list for the Autorizar action.
+		/// </summary>
+		private bool PuedeAutorizar(DestinoDeRespaldo valModel) {
+			IList<DestinoDeRespaldo> mList = new List<DestinoDeRespaldo>();
+			mList.Add(valModel);
+			return BusinessComponent.CanBeChoosen(mList, eAccionSR.Autorizar);
+		}
+
+		/// <summary>
+		/// Opens the authorization editor and reloads the list only when the editor reports
+		/// success.
+		/// </summary>
+		private void AutorizarDestino(DestinoDeRespaldo valModel) {
+			var viewModel = CreateNewElementForChangeAutorizar(valModel, eAccionSR.Autorizar);
+			viewModel.InitializeViewModel(eAccionSR.Autorizar);
+			if (LibMessages.EditViewModel.ShowEditor(viewModel)) {
+				SearchItems();
+			}
+		}
+
 		#region ExecuteAutorizarCommand
 		private bool CanExecuteAutorizarCommand() {
-			bool mResult = false;
-			if (CurrentItem != null) {
-				// With Status "Requiere autorización" this yields true. Any other value, or no
-				// selected item, leaves the result false.
-				mResult = CurrentItem.Status == "Requiere autorización";
-			}
-			return mResult;
-
+			// With a selected item whose Status is "Requiere autorización" this yields true. Any
+			// other value, or no selected item, yields false.
+			return RequiereAutorizacion(CurrentItem);
 		}
 		#endregion //ExecuteAutorizarCommand
+
+		#region ExecuteActualizarCommand
+		private bool CanExecuteActualizarCommand() {
+			// Reloading is a search, so it follows the search permission and needs no selection.
+			return CanExecuteSearchCommand();
+		}
+
+		private void ExecuteActualizarCommand() {
+			try {
+				SearchItems();
+				// The reloaded Status may differ even if the same destination stays selected.
+				AutorizarCommand.RaiseCanExecuteChanged();
+			} catch (AccessViolationException) {
+				throw;
+			} catch (Exception ex) {
+				LibMessages.RaiseError.ShowError(ex,ModuleName);
+			}
+		}
+		#endregion //ExecuteActualizarCommand
 
 	}
 }
